The error counter of the security grid can stop matching the rows on screen. When the grid's rows are replaced by a completely new set, errors counted for the old rows stay in ErrorCounter, so the new grid can never get back to zero. The counter can also drop below zero, and the next real error then only brings it up to zero and goes unnoticed. After a full replacement of existing rows the count should start again at zero, and it should never be negative. If some of the rows stay, the count should be kept.

ErrorCounter is a plain auto-property today: it stores whatever it is given and has no link to the rows it counts for. The rows do the counting themselves. A row view model adds one to the counter on its shared SecurityControlViewModel when it finds an error, subtracts one when the error goes away, and then compares the result with zero. The control separately checks whether the counter is greater than zero. Both checks only make sense if the number describes the rows currently in the grid.

The first way this breaks is in AssignChildModels. It copies the incoming list, wraps it in a new read-only collection and hands that to SetProperty, but it leaves the counter alone. If the rows being dropped had outstanding errors, those errors stay in the count. Nobody can correct a row that is no longer in the grid, so the matching subtraction probably never comes.

Take a grid with two rows, both in error, so the counter is 2. Two entirely new rows are assigned. Under the present lines the counter is still 2; an error in a new row makes it 3, and correcting that error brings it back to 2. The comparison with zero can no longer succeed, although every row in the grid is fine. With the change, the assignment sets the counter to 0, the new error makes it 1, and the correction returns it to 0.

The second way is the missing lower bound. With the counter at 0, one surplus subtraction stores -1. The next genuine error then gives 0, which the control's greater-than-zero check reads as no error at all. If the setter stops at zero, the surplus subtraction leaves 0 and the next error gives 1, which is seen. The two faults are connected: once the count starts afresh on replacement, a late subtraction from a dropped row becomes more likely to arrive when the counter is already 0, so fixing only the first would make the second easier to hit.

I put the bound in the property setter because the rows write through it with a read followed by an assignment. Every writer is covered that way, and none of them has to change. Throwing on a negative value would be the stricter choice, but it would turn a bookkeeping slip into a failure in the middle of a user's input. Math.Max comes from System, so the property needs nothing beyond a backing field.

For the replacement I do not want to clear the counter on every assignment. A caller may hand over a list that still contains rows from the current collection, and those rows may still have errors that they will subtract later. Clearing then would hide live errors. So the count is cleared only when there was at least one row before and none of those rows is in the new list. If the new list is empty, all the old rows have gone, and clearing is right there too.

The first assignment is a case of its own. The backing collection is null at that point, and rows may already have counted errors while the layout was being created. Nothing is being dropped, so the count has to survive, and the same goes for an earlier collection that was empty. On a later full replacement, an error that a new row counted before being assigned would be lost. That is probably rare, but the way the control builds its rows should be checked against it.

Order matters as well. The clearing has to come before SetProperty raises the change for ChildModels. Anything that reacts to that change then reads a count that belongs to the new rows, and if the reaction validates those rows and finds errors, the additions are kept. Clearing afterwards would wipe them out.

One limit remains. When only some rows are replaced, the counter cannot say which row each error came from, so the whole count stays, including any part owed to a dropped row. Solving that would mean tracking errors per row, which changes how the rows report them and is a larger piece of work. Keeping a count that may be too high is safer than hiding an error that is still there, and I want the documentation on AssignChildModels to state the rule.

Tests should pin down both rules through the public members. Setting the counter to -1 should read back as 0, and adding one after that should give 1. With a count of 2, assigning entirely new rows over existing ones should give 0, while a list that keeps one existing row should leave 2. A first assignment with a count of 1 should leave 1. A handler on the ChildModels change that adds one during a full replacement should end at 1, which fixes the order.

@@ -16,6 +16,7 @@
         #region Fields
 
         private ReadOnlyCollection<SecurityGridEntryViewModel> _childModels;
+        private int _errorCounter;
 
         #endregion
 
@@ -35,12 +36,21 @@
         }
 
         /// <summary>
-        /// Gets or sets the error counter.
+        /// Gets or sets the number of outstanding errors in the current rows.
         /// </summary>
         /// <value>
-        /// The error counter.
+        /// The error counter. It is never negative; a value below zero is stored as zero.
         /// </value>
-        public int ErrorCounter { get; set; }
+        public int ErrorCounter
+        {
+            get { return _errorCounter; }
+            set
+            {
+                // Rows count up and down on their own. A surplus decrement must not leave a debt
+                // that would hide the next real error.
+                _errorCounter = Math.Max(0, value);
+            }
+        }
 
         #endregion
 
@@ -48,6 +58,8 @@
 
         /// <summary>
         /// Creates a read-only collection of security grid row view models corresponding to the specified <paramref name="viewModels"/>.
+        /// When none of the existing rows is kept, <see cref="ErrorCounter"/> starts again at zero. It is left
+        /// as it is when at least one existing row is kept, or when there were no rows before.
         /// </summary>
         /// <param name="viewModels">The view models.</param>
         public void AssignChildModels(IList<SecurityGridEntryViewModel> viewModels)
@@ -59,6 +71,15 @@
                 // ChildModels.
                 List<SecurityGridEntryViewModel> updatedList = new List<SecurityGridEntryViewModel>(viewModels);
                 var childModels = new ReadOnlyCollection<SecurityGridEntryViewModel>(updatedList);
+
+                // Errors of rows that have all gone can no longer be corrected by the user. The
+                // count is cleared before the change is raised, so that errors found while the
+                // new rows are being shown are kept.
+                if (ReplacesAllRows(updatedList))
+                {
+                    ErrorCounter = 0;
+                }
+
                 // Raising the change with the constant name keeps bindings on ChildModels in step
                 // with the new collection.
                 SetProperty(ref _childModels, childModels, PropertyNames.ChildModels);
@@ -125,6 +146,35 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether there are existing rows and none of them is part of <paramref name="newRows"/>.
+        /// </summary>
+        /// <param name="newRows">The rows about to be assigned.</param>
+        /// <returns><c>true</c> if every existing row is dropped; otherwise, <c>false</c>.</returns>
+        private bool ReplacesAllRows(List<SecurityGridEntryViewModel> newRows)
+        {
+            // Without earlier rows nothing is dropped, and the count may already belong to the
+            // new rows.
+            if (_childModels == null || _childModels.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var existingRow in _childModels)
+            {
+                if (newRows.Contains(existingRow))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
         internal static class PropertyNames
         {
             public const string ChildModels = "ChildModels";
